An AI match mission card can only be filled once. Calling OnSetData a second time on the same card, say after a stage has been cleared or to show another mission, leaves the first set of stage marks beside the new one, binds the click handler again, and can leave reward icons from the earlier fill on show. Let a card be filled as often as needed, so that it always shows only the latest mission data and one click enters the match once. A card that is filled a single time must look and behave as it does today.

OnSetData is written for a card that has just been cloned, and its own summary says so: each call adds another click listener and another set of stage marks. That makes the method a one-way operation. Anything that wants to show new progress on an existing card has to throw the card away and clone a fresh one, although the data to show is just a handful of arguments the method already takes.

Three things accumulate. The method calls AddListener on the button without any condition, so a second call registers OnEnterButtonClick twice. The loop instantiates one mark per stage and keeps no reference to the result, so nothing can take those marks away later. And the comment above the reward lookup states that when the reward id has no entry, every reward icon stays as it was, which on a card filled before means the icons of the earlier reward remain on.

Take a mission with three stages, first filled with clearedCount 1 and then with clearedCount 2. Today the second call leaves six marks under the parent, of which three have their Check child on, one from the first round and two from the second. A click then runs the handler twice, so the match game context is requested twice. With the new behaviour the same two calls end with three marks, two of them checked, and a single run of the handler per click.

The second example is the end of a mission. With a StartRewardId of 500 and two stages cleared the card looks up 502; once the third is cleared it looks up 503. If 503 has no entry, the method gives up before touching the icons, and the reward for 502 would still be advertised on a finished mission. So hiding the old icons has to happen before that lookup, not next to the code that turns icons on. I do it at the very start of the fill, where the early exit cannot skip it.

I want the first fill to be exactly what it is now. The card therefore remembers whether it has been filled. On the first call it binds the click handler and sets that flag; on later calls it clears what the earlier fill left and does not bind again. Hiding the reward icons unconditionally would be simpler, but it would also override whatever state the icons have on a fresh clone. They are probably off there, yet the present comment promises they are left alone, and I see no reason to break that for the popup, which gets an AIMatchElement from each element it sets up.

For the listener I could remove and re-add it on each call, but binding once is enough. OnEnterButtonClick reads MissionId at the moment of the click, and MissionId is assigned on every call, so the handler bound by the first fill enters whichever mission the card was last given. There is nothing in the binding that goes stale.

For the marks I considered reusing the existing ones and only adding or dropping the difference. That needs extra care, because the loop only ever turns a Check on and never off, so a reused mark could keep a check that no longer applies when the card moves to a mission with fewer cleared stages. Cloning from the template again gives every mark the same starting state as on a first fill. Searching the parent's children for old marks is no better, since the template sits under the same parent and would have to be told apart from its clones. Keeping the clones in a list is plain and exact.

Destroy in Unity only takes effect at the end of the frame. If I merely destroyed the old marks, they would still be active beside the new ones for the rest of that frame, and a layout on the parent would count them. I switch each one off before destroying it, then empty the list so the next fill starts clean.

Two comments become false and need rewording: the summary that warns about repeated calls, and the remark on the missing reward entry, which should say that no icon is switched on and that a refilled card has already had its old icons hidden. The method's signature does not change, so callers need no adjustment; the only difference they can notice is that a second call replaces the first.

A test should fill one card twice with different counts and check the number of active marks, how many are checked, and that one click runs the handler once. It should also refill a card with a cleared count whose reward id has no entry and expect no reward icon on. A third case should fill a card once and confirm that marks and icons match today's result. Counting destroyed marks needs a frame to pass, so the assertions should look at active objects.

@@ -4,6 +4,7 @@
  * next reward to earn. Clicking the card selects the mission, sets the match type to AIMatch and
  * loads the match game. AIMatchPopup clones the card and calls OnSetData once on each clone.
  */
+using System.Collections.Generic;
 using Common.StaticData.Mission;
 using Common.StaticInfo;
 using Common.Types;
@@ -49,6 +50,16 @@
         Text _lockDescField;
         [SerializeField]
         private GameObject _rewardBattry;
+
+        /// <summary>
+        /// The stage marks cloned by the latest fill, kept so that the next fill can remove them.
+        /// </summary>
+        readonly List<GameObject> _stageMarks = new List<GameObject>();
+
+        /// <summary>
+        /// True from the first OnSetData call on; the click handler is bound by then.
+        /// </summary>
+        bool _isFilled;
         
         /// <summary>
         /// Set in OnSetData and read by the click handler, which stores it in MyInfo as the
@@ -57,14 +68,23 @@
         public int MissionId { get; private set; }
 
         /// <summary>
-        /// Each call adds another click listener and another set of stage marks, so it suits a
-        /// freshly cloned card. The clear mark shows when every stage is cleared, and also when
-        /// both counts are zero.
+        /// Can be called again on the same card: the stage marks and reward icons of the earlier
+        /// fill are replaced, and the click handler stays bound once. The clear mark shows when
+        /// every stage is cleared, and also when both counts are zero.
         /// </summary>
         public void OnSetData(int id, bool isLocked, int openMysticOrbLevel, bool isNewbieBonus, int clearedCount, int stageCount)
         {
             MissionId = id;
-            _button.onClick.AddListener(OnEnterButtonClick);
+            if (_isFilled)
+            {
+                ClearEarlierFill();
+            }
+            else
+            {
+                // The handler reads MissionId when clicked, so one binding serves every fill.
+                _button.onClick.AddListener(OnEnterButtonClick);
+                _isFilled = true;
+            }
             _newbieMark.SetActive(isNewbieBonus);
             _lock.gameObject.SetActive(isLocked);
             
@@ -75,6 +95,7 @@
             for (int index = 0; index < stageCount; ++index)
             {
                 GameObject stageMarkObj = Instantiate(_stageMark.gameObject, _stageMark.gameObject.transform.parent.gameObject.transform);
+                _stageMarks.Add(stageMarkObj);
                 if (index < clearedCount)
                 {
                     stageMarkObj.transform.Find("Check").gameObject.SetActive(true);
@@ -101,7 +122,8 @@
 
             // The reward shown is StartRewardId offset by the number of cleared stages; a start of
             // 500 with two stages cleared gives 502. When that id has no reward entry, the method
-            // returns and every reward icon stays as it was.
+            // returns and no reward icon is switched on; on a refilled card the icons of the
+            // earlier fill are already hidden by then.
             int rewardMissionId = aIMatchMissionInfo.StartRewardId + clearedCount;
 
             if (!StaticInfoManager.Instance.MissionRewardInfos.Exist(rewardMissionId))
@@ -166,5 +188,28 @@
 
             GameManager.Instance.LoadGameContext(GameContextType.MatchGame);
         }
+
+        /// <summary>
+        /// Removes the stage marks of the earlier fill and hides every reward icon, so that the
+        /// next fill starts without leftovers.
+        /// </summary>
+        void ClearEarlierFill()
+        {
+            for (int index = 0; index < _stageMarks.Count; ++index)
+            {
+                // Destroy takes effect at the end of the frame, so the old mark is switched off
+                // first and does not show beside the new ones until then.
+                _stageMarks[index].SetActive(false);
+                Destroy(_stageMarks[index]);
+            }
+            _stageMarks.Clear();
+
+            _rewardGold.SetActive(false);
+            _rewardElixir.SetActive(false);
+            _rewardCube.SetActive(false);
+            _rewardJewel.SetActive(false);
+            _rewardEmptyCube.SetActive(false);
+            _rewardBattry.SetActive(false);
+        }
     }
 }
